Saving a data file and then loading it under the same name returns the text from before the save, because loads only consult the assets loaded earlier. Once a save succeeds, later loads of that name, direct or by coroutine, should return the saved text without needing a preload, a wait or an error log, even if the asset is preloaded again. Clearing the loaded files should forget saved text too, and saving must still work afterwards. A save whose text cannot be encoded must leave the existing file intact instead of emptying it.

SimFileManager has a read side and a write side that share a file name but no state. LoadCSV looks the name up in filePathToDataMap, whose entries come from PreloadFile and hold a TextAsset. SaveCSV takes the same kind of name, builds a path under Application.dataPath and writes bytes there. Nothing in SaveCSV touches the map, so the manager has no idea that the text it holds for that name is now out of date.

A concrete case shows it. Suppose "units.csv" is preloaded with the text "id,level" and a caller then runs SaveCSV("units.csv", "id,level,rank"). The disk holds the new text, but LoadCSV("units.csv") finds the old asset and returns "id,level". LoadCSVCoroutine behaves the same way: the name is in the map, so it skips the preload and hands over the stale result. With saved text taking precedence, both return "id,level,rank".

The second case is a name that was never preloaded. Today SaveCSV("new.csv", "a,b") followed by LoadCSV("new.csv") gives null and an error, which is what the comment on LoadCSV promises for such names. That is an odd answer from an object that has just written the file. Afterwards it returns "a,b" and logs nothing, while a name neither preloaded nor saved still reaches the existing lookup and its error.

The simplest idea is to overwrite the map entry in SaveCSV. The map holds TextAsset values, so I would have to fabricate an asset or change the value type. Worse, a later PreloadFile would probably put the loaded asset back over the saved text, and that asset may well still carry the old content until it is imported again. I prefer a separate dictionary of strings, savedTextMap, which LoadCSV consults first. Preloading then cannot undo a save, and asset loading stays as it is.

Reading the file back from disk inside LoadCSV is the other option. It would need the path logic in two places, and it would alter the documented property that nothing is read from disk there. Keeping the string that was just written is cheaper and has no failure mode of its own. The cost is that the manager holds on to saved text until it is cleared, which for text data files should be modest.

LoadCSVCoroutine needs its own check, because its condition only asks about the asset map. Without it, a saved but never preloaded name would still go through PreloadFile and wait a frame for an asset whose text is not going to be used. A saved name now goes straight to the callback. That makes the coroutine finish one frame earlier for such a name, which matches how it already treats a cached one.

ClearMap sets filePathToDataMap to null, and the data manager calls it when it is done with its files. Saved text should go at the same moment, since the call means the manager's text is no longer wanted. I empty savedTextMap rather than null it, because SaveCSV works after ClearMap today and has to go on working when it records text. Consequently a save made after the clear can be loaded again, whereas text saved before it is forgotten.

The ordering inside SaveCSV matters as well. The stream is opened with FileMode.Create, which empties an existing file, and only then is the text encoded. If data is null, GetBytes throws ArgumentNullException with the file already at zero bytes. The old contents are gone on disk while loads keep returning them, which is another way for the two sides to disagree. Encoding before the file is opened gives the same exception for null and leaves the file untouched.

The text is recorded only after the using block has finished, so a missing folder or a failed open leaves the previous text in force for loads. A write that breaks off partway, for instance on a full disk, can still leave a short file, as it can now. Writing to a temporary file and swapping it in would cover that, but it puts an extra file inside the project's data folder, and I do not think this fix justifies it.

Names are the point to check. Saved text is found only under the exact string given to SaveCSV, just as the asset map uses the exact string. The data manager puts its relative directory in front of the names it loads, so a saving caller that passes a bare name would not share a key with it. I do not want to guess an equivalence by stripping directories, because two folders could hold files of the same name. Whether the saving callers use the prefixed form still has to be checked.

One consequence deserves to be stated plainly: if somebody edits the file by hand after a save and preloads it again, the same manager keeps returning the saved text until ClearMap. I accept that, because within one manager the last explicit save is the best statement of what the caller wants. The server side has a derived manager that overrides LoadCSV and falls back to the base method when its own file is absent. The signatures stay the same, so that arrangement still works and gains the saved text in the fallback.

Tests should pin down that a save after a preload wins in both LoadCSV and LoadCSVCoroutine, that it still wins after a second PreloadFile, and that a saved name with no preload loads without a yield. They should also save after ClearMap and load the result, save an empty string and get an empty string back rather than null, and pass null data over an existing file to confirm that its bytes survive. The comments that describe where loaded text comes from need to follow, since several say that only preloaded names can be found.

@@ -1,8 +1,9 @@
 /*
  * Loads and writes the text data files behind the simulation, and serializes a battle scenario to
  * and from a binary stream. SimFileManager pulls text assets through a LoadingAirLock into a map
- * keyed by file name. LoadCSV and LoadCSVCoroutine hand that text to callers, and SaveCSV writes
- * text back under the application data path. SimScenarioData nests challengers, each holding
+ * keyed by file name. LoadCSV and LoadCSVCoroutine hand that text to callers. SaveCSV writes text
+ * back under the application data path and remembers it, so later loads of the same name return the
+ * saved text instead of the older asset. SimScenarioData nests challengers, each holding
  * battle formations, each holding character defs, and every level has a Save with a matching Load
  * or reading constructor. The read and write sides must consume the same fields in the same order
  * and widths, because only the list counts describe the stream's layout.
@@ -25,10 +26,16 @@
 		/// </summary>
 		private int preloadCounter;
 		/// <summary>
-		/// Maps each requested file name to its loaded text asset; LoadCSV only finds entries that
-		/// PreloadFile put here.
+		/// Maps each requested file name to its loaded text asset; only PreloadFile puts entries
+		/// here, and LoadCSV uses them for names that have no saved text.
 		/// </summary>
 		private Dictionary<string, TextAsset> filePathToDataMap = new Dictionary<string, TextAsset>();
+		/// <summary>
+		/// Maps each file name passed to SaveCSV to the text last written for it. It is kept apart
+		/// from the assets so that preloading a file again cannot bring back the text from before
+		/// the save.
+		/// </summary>
+		private Dictionary<string, string> savedTextMap = new Dictionary<string, string>();
 		private LoadingAirLock airLock = new LoadingAirLock("SimFileManager");
 		
 		public bool IsDoneLoading
@@ -42,9 +49,10 @@
 		
 		/// <summary>
 		/// Only names the asset dictionary knows are loaded; others are ignored without logging,
-		/// and LoadCSV later logs them as unloadable. The air lock returns the asset synchronously
-		/// and the handler runs before the increment, so one call leaves the counter where it was:
-		/// 0 goes to -1 and back to 0.
+		/// and LoadCSV later logs them as unloadable unless SaveCSV has written them. Text saved
+		/// under the name keeps precedence over the asset loaded here. The air lock returns the
+		/// asset synchronously and the handler runs before the increment, so one call leaves the
+		/// counter where it was: 0 goes to -1 and back to 0.
 		/// </summary>
 		public void PreloadFile(string filename)
 		{
@@ -68,24 +76,33 @@
 		}
 		
 		/// <summary>
-		/// Drops the map and disposes the air lock; LoadCSVCoroutine checks for the resulting null
-		/// map before it looks up a file.
+		/// Drops the map and the saved text and disposes the air lock; LoadCSVCoroutine checks for
+		/// the resulting null map before it looks up a file.
 		/// </summary>
 		public void ClearMap()
 		{
 			this.filePathToDataMap = null;
+			// Emptied rather than dropped, because SaveCSV may still be called after this.
+			this.savedTextMap.Clear();
 			
 			this.airLock.Dispose();
 			this.airLock = null;
 		}		
 		
 		/// <summary>
-		/// Returns the cached text for a preloaded file, or logs an error and returns null when the
-		/// name was never preloaded; nothing is read from disk here.
+		/// Returns the text last saved under the name, or else the cached text of the preloaded
+		/// file. Logs an error and returns null when the name was neither saved nor preloaded;
+		/// nothing is read from disk here.
 		/// </summary>
 		public virtual string LoadCSV(string filename)
 		{
 			string resultText = null;
+
+			// Saved text is newer than the asset that was loaded for the same name
+			if (this.savedTextMap.ContainsKey(filename))
+			{
+				return this.savedTextMap[filename];
+			}
 
 			// Read from core data
 			TextAsset textAsset = null;
@@ -126,12 +143,14 @@
 		}
 		
 		/// <summary>
-		/// When the file is already cached, skips the preload and the one-frame yield, then calls
-		/// onLoaded with LoadCSV's result, which is null if the file could not be found.
+		/// When the file is already cached or has been saved, skips the preload and the one-frame
+		/// yield, then calls onLoaded with LoadCSV's result, which is null if the file could not be
+		/// found.
 		/// </summary>
 		public System.Collections.IEnumerator LoadCSVCoroutine(string filename, Action<string> onLoaded)
 		{
-			if (this.filePathToDataMap == null || !this.filePathToDataMap.ContainsKey(filename))
+			bool hasSavedText = this.savedTextMap.ContainsKey(filename);
+			if (!hasSavedText && (this.filePathToDataMap == null || !this.filePathToDataMap.ContainsKey(filename)))
 			{
 				this.PreloadFile(filename);
 				yield return null;
@@ -139,20 +158,30 @@
 			onLoaded(this.LoadCSV(filename));
 		}
        
+		/// <summary>
+		/// Writes the text to disk and, once that has succeeded, makes it the text that LoadCSV and
+		/// LoadCSVCoroutine return for exactly this name until ClearMap is called.
+		/// </summary>
         public virtual void SaveCSV(string filename, string data)
         {
 			// The target is the fixed DataScripts folder under Application.dataPath. That folder
 			// must already exist, since FileStream does not create directories.
 			string combinedPath = Application.dataPath + System.IO.Path.DirectorySeparatorChar + "WaterBoatResources/DataScripts" + System.IO.Path.DirectorySeparatorChar + filename;
 
+            // Encode to the "UTF-8" format before the file is opened. Opening it empties it, so text
+            // that cannot be encoded has to fail while the existing file is still intact.
+            byte[] buffer = System.Text.UTF8Encoding.UTF8.GetBytes(data);
+
             // FileMode.Create replaces any existing file, so each save overwrites the whole file.
             using (var writeStream = new System.IO.FileStream(combinedPath, System.IO.FileMode.Create))
             {
-				// Encode to the "UTF-8" format and then Write the data to disk.
-                byte[] buffer = System.Text.UTF8Encoding.UTF8.GetBytes(data);
                 writeStream.Write(buffer, 0, buffer.Length);
                 writeStream.Close();
             }
+
+            // Only reached when the write went through, so a failed save never changes what loads
+            // return.
+            this.savedTextMap[filename] = data;
         }
 	}
 
